Mails whose text is built from a localized template cannot be opened when they carry fewer parameters than their type reads: DisplayContent throws, and the player gets no body at all, even though most of the text is known. We want such chicken run invitations, arena rank rewards and alliance war mails to show their text, with a question mark wherever a value is missing. Code holding a mail should also be able to read IsContentComplete to learn whether its text has such gaps. Mails with enough parameters, and pattern mails, must read exactly as they do today.

DisplayContent turns a ContentID and a list of ContentParameters into the text a player reads. For the chicken run invitation it indexes ContentParameters[0] directly, and for arena rank rewards and the three alliance war types it indexes entries 0 and 1. Nothing checks the length of the list first, and the summary comment says so plainly: a mail with fewer parameters than its case reads throws ArgumentOutOfRangeException.

That outcome is out of proportion to the fault. A missing parameter costs one value in a sentence, but the player loses the whole sentence. PlayerMailContentFrameWrapper assigns DisplayContent straight to a label, and SysMailContentWrapper does the same after decoding slashes, so an exception from the getter probably leaves the mail window half filled rather than just short of one word.

The arena case already holds the better idea. Its score and last change start as "0" and are only taken from the list when four or more entries are present, so a shorter arena mail still displays. The first two parameters have no such provision. What I want is to extend that tolerance to every parameter these types read, without disturbing the defaults that exist.

The choice of stand-in matters. Reusing "0" is tempting because the arena case does it, but the leading parameters are probably things like a rank or a name, and a zero there would look like a real value. An empty string is worse in another way: the sentence closes up around the hole and reads as if it were badly written. A question mark is visible, needs no translation and cannot be taken for data, so I use that, held in one private constant called MissingParameterText.

I considered falling back to the stored Content when the list is too short. That would be simple, but a mail that arrives with a ContentID probably has little or nothing in Content, so the player would often see a blank body. It would also throw away the parameters that did arrive. Filling the gaps one by one keeps everything that is known.

Another option is to catch the exception around the switch. That would hide unrelated faults, such as a FormatException from a template that asks for more placeholders than the code supplies, and it would still leave no text to show. A small lookup by index is more precise: GetContentParameter returns the entry when the index is below ContentParameters.Count and MissingParameterText otherwise. The cases keep their shape and only change where each value comes from.

Take an AllianceWarWin mail whose template reads "{0} : {1}" and whose ContentParameters is ["7"]. Today ContentParameters[0] gives "7", ContentParameters[1] throws, and string.Format is never reached. With the lookup, index 0 gives "7", index 1 is not below a count of 1, and the text becomes "7 : ?". With ["7","3"] both the old and the new lines give "7 : 3".

The arena case deserves a second example because two kinds of default meet there. With ["12"] the count is 1, so score and change stay "0", and then ContentParameters[1] throws today. Under the new lines the four placeholders receive "12", "?", "0" and "0". With ["12","5"] they receive "12", "5", "0" and "0" both before and after. I leave the threshold of four alone, so a mail with exactly three entries still shows "0" for both trailing values and the third entry stays ignored, as now.

Once the getter stops throwing, a defective mail becomes quiet, and that is a loss for anyone who wants to notice it. Searching the displayed text for a question mark is no answer, since a translated sentence may well contain one. So I add a public boolean, IsContentComplete, which is false when DisplayContent has to put the mark in. A frame can then decide to add a hint or ask for the mail again, while frames that do not care need no change.

The rule behind that property has to agree with what the cases read. An invitation needs one entry; arena rank rewards and the three alliance war types need two. For arena I count two and not four, because the zeros for score and change are long-standing defaults and not gaps of the new kind. A mail without a ContentID is always complete, as it shows its stored text whatever the parameter list holds.

Pattern mails are a separate matter. They hand the whole parameter array to MultilanguageMgr.Format together with a separator index, so the number they need depends on the template and cannot be told from the type. How that method treats a short array still has to be checked, but I do not alter it. IsContentComplete therefore reports true for Pattern, and its comment says that the count is not known there, so nobody reads the answer as a promise.

The required counts live in one private property with a switch on Type, apart from the cases that consume them. That is a small duplication, and a new mail type could be given a case in DisplayContent and forgotten in the count. Driving the formatting from the count instead would remove it, but the arena case mixes two kinds of default and would need special handling anyway. I prefer to keep the cases readable and note the link in a comment.

Several comments become false with this behaviour and have to follow it: the summary on DisplayContent that promises an exception, the remark that the invitation needs at least one entry, the one that calls the first two arena parameters always required, and the alliance war one, which should say what happens to an absent value. The overview at the top of the file should also mention the mark and the new property, since it already describes how the displayed text is chosen.

A test should pin the boundaries for each type: an invitation with zero and one entries, an alliance war mail with zero, one and two, and an arena mail with one, two, three and four. For each it should compare the text and IsContentComplete, so the required counts cannot drift from the indexes in use. Two further cases are worth having: a mail with an empty ContentID and no parameters, which returns Content and counts as complete, and a Pattern mail, which also counts as complete. A null entry inside a long enough list still goes to string.Format as null, so it is not treated as missing.

@@ -4,7 +4,8 @@
  * and then its own keys. FromJsonObject reads the base entries, then its own keys, rebuilding each
  * attachment through AttachmentItemStruct.FromJsonObject. DisplayTitle and DisplayContent choose
  * between the stored Title and Content and localized text from TitleID and ContentID, depending on
- * the mail Type.
+ * the mail Type. Localized content with fewer parameters than its Type reads is still shown, with a
+ * question mark in each gap, and IsContentComplete tells such a mail from a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shown by DisplayContent in place of a parameter the mail does not carry. It is not "0" or
+        /// empty, so that a gap can neither pass for a real value nor go unnoticed.
+        /// </summary>
+        private const string MissingParameterText = "?";
         
         /// <summary>
         /// Strings start empty rather than null and Attachments starts as an empty list, so the
@@ -205,8 +212,9 @@
 
         /// <summary>
         /// Returns Content unless ContentID is set and Type matches a case. Each case fills the
-        /// localized template with a fixed number of ContentParameters, so a mail with fewer
-        /// parameters than its case reads throws ArgumentOutOfRangeException.
+        /// localized template with a fixed number of ContentParameters, except Pattern, which hands
+        /// over all it has. Where a fixed case reads a parameter the mail does not carry, the text
+        /// shows MissingParameterText in its place; IsContentComplete tells whether that happens.
         /// </summary>
         public string DisplayContent
         {
@@ -225,13 +233,14 @@
                             break;
                         case MailType.ChikenRunInviteLetter:
                             Logger.Log("chicken invitation content template: " + contentTemplate);
-                            // Needs at least one ContentParameters entry to fill {0}.
-                            content = string.Format(contentTemplate, ContentParameters[0]);
+                            // The first ContentParameters entry fills {0}.
+                            content = string.Format(contentTemplate, GetContentParameter(0));
                             break;
                         case MailType.ArenaRankReward:
                             string arenaScore = "0";
                             string lastChange = "0";
-                            // The first two parameters are always required; the score and change
+                            // The first two parameters show MissingParameterText when absent, as
+                            // there is no sensible default for them; the score and change
                             // default to "0" unless four or more are present. For example,
                             // ["12","5"] fills {2} and {3} with "0" and "0", while
                             // ["12","5","980","-3"] fills them with "980" and "-3".
@@ -241,20 +250,77 @@
                                 lastChange = ContentParameters[3];
                             }
                             
-                            content = string.Format(contentTemplate, ContentParameters[0], ContentParameters[1], arenaScore, lastChange);
+                            content = string.Format(contentTemplate, GetContentParameter(0), GetContentParameter(1), arenaScore, lastChange);
                             break;
                         case MailType.AllianceWarWin:
                         case MailType.AllianceWarDraw:
                         case MailType.AllianceWarBalance:
                             contentTemplate = MultilanguageMgr.GetMutiText(ContentID);
                             // These three alliance war types read exactly two parameters into {0}
-                            // and {1}.
-                            content = string.Format(contentTemplate, ContentParameters[0], ContentParameters[1]);
+                            // and {1}. For example, ["7"] fills them with "7" and
+                            // MissingParameterText.
+                            content = string.Format(contentTemplate, GetContentParameter(0), GetContentParameter(1));
                             break;
                     }
                 }
                 return content;
             }
+        }
+
+        /// <summary>
+        /// False when DisplayContent has to show MissingParameterText for one or more parameters.
+        /// Always true without a ContentID, because the stored Content is shown then, and for
+        /// Pattern, whose parameter count depends on its template and is not known here. For
+        /// example, an AllianceWarWin mail with a ContentID gives false for ["7"] and true for
+        /// ["7","3"].
+        /// </summary>
+        public bool IsContentComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ContentID))
+                {
+                    return true;
+                }
+                return ContentParameters.Count >= RequiredContentParameterCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading ContentParameters entries that have no default of their own for this
+        /// Type. Must match the indexes DisplayContent passes to GetContentParameter. The score and
+        /// change of ArenaRankReward are not counted, since they default to "0".
+        /// </summary>
+        private int RequiredContentParameterCount
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case MailType.ChikenRunInviteLetter:
+                        return 1;
+                    case MailType.ArenaRankReward:
+                    case MailType.AllianceWarWin:
+                    case MailType.AllianceWarDraw:
+                    case MailType.AllianceWarBalance:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content parameter at index, or MissingParameterText when the mail carries too
+        /// few of them.
+        /// </summary>
+        private string GetContentParameter(int index)
+        {
+            if (index < ContentParameters.Count)
+            {
+                return ContentParameters[index];
+            }
+            return MissingParameterText;
         }
 
         public void InitFromPreviousVersion(object preObj)
